When a consumption record query joins the business, organisation or member tables, ToModel throws most of the joined values away. BusinessName, OrgName, MemberNo, MemberName, MemberCardSN, IDNO and CardsName stay null even when the row has columns with those names, although MemberState from the same kind of query is filled. Callers have to copy the values across themselves or show a record without them.

Converted records should carry these values whenever the query returns them, with missing columns and database NULLs treated as for the record's other text fields. Queries without these columns must convert as they do now.

Record_Info has a group of properties that carry DataMember but no TableColumn: BusinessName, OrgName, MemberNo, MemberName, MemberCardSN, MemberState, IDNO and CardsName. They describe the business, the organisation, the member and the card behind a consumption record, so their values probably come from other tables through a join. ToModel reads only one of them, MemberState. The comment above that step says outright that the other seven stay null after conversion.

The cause is simply that no step exists for those seven names. ToModel does not use reflection and does not walk over the row's columns. Each property has its own hand-written block, which checks dr.Table.Columns.Contains, tests the value and assigns it. A column that no block mentions is ignored without any sign, so a query can select MemberName correctly and the model still reports null. The header comment says that ToModel copies each column found in a DataRow, which makes the omission even more surprising.

A concrete row shows the effect. Suppose a joined query returns BusinessName "Canteen", MemberNo "000123", IDNO as a database NULL and MemberState 1. Under the present lines the model has MemberState 1, while BusinessName, MemberNo and IDNO are all null. With the new steps, BusinessName is "Canteen", MemberNo is "000123", IDNO is "" and MemberState is still 1.

The empty string for IDNO is a deliberate choice. A database NULL arrives as DBNull.Value, which is not null, so the test used for text columns such as Remarks passes and ToString gives "". I could map DBNull to null for the joined values only, and that might look tidier for an outer join that finds no member. However, one model would then have two conventions for text, and a caller would have to remember which property follows which. I keep the existing convention and state it in a comment next to the new steps.

A second example covers queries that do not join anything. If the row's table has no BusinessName column, Contains returns false, the block is skipped and the property keeps its default of null. The same holds for each of the other six names. Existing queries that select none of these columns therefore produce the same values for these properties as they do today, and a query that selects only some of them gets exactly those filled.

I considered putting TableColumn on the seven properties, because most of the other properties have it. That would not help here, since ToModel works with literal column names and not with the attribute. It could also do harm: the attribute is probably what other code uses to build statements against the record's own table, and joined names do not belong there. The properties stay without it, and the comment on BusinessName explains why, so that nobody adds it later for the sake of symmetry.

I also considered a small helper that takes the row and a column name and returns the text. It would shorten the seven new blocks, but the neighbouring steps for Remarks and MemberState are written out in full, and a helper used by only some of the columns would leave two styles in one method. Converting every column to such a helper would be a much larger change with a different purpose. Seven more blocks in the familiar form are easy to compare with the ones beside them.

For the order I follow the property declarations. The first five strings go before the MemberState step, and IDNO and CardsName go after it. The order does not affect the result, because each block reads its own column and writes its own property. It does make it easier to check the two lists against each other. The MemberState parsing itself does not change: a missing or NULL column still leaves 0, because the property is a plain int.

None of the seven new steps parses anything, so they add no new way for a conversion to fail on badly formatted text. This matters most for IDNO and MemberNo, which look like numbers but should not be treated as such. A text column holding "000123" keeps its leading zeros, and an identity number that ends in a letter passes through as it is. If the column itself is numeric, the zeros are already gone before ToModel sees the value, and this method cannot restore them.

Some callers will notice the difference. Since ToList calls ToModel once per row, lists gain the values too. All seven properties carry DataMember, so a serialized record will contain text where it contained null before, provided the query returned the column. Code that assigns these properties after conversion still wins, because its assignment comes later. Code that tests one of them for null in order to look the value up separately behaves differently when the column is present, and whether any such code exists still has to be checked.

Several comments have to change along with the behaviour. The list of properties that stay null, above the MemberState step, becomes false and has to go, while its explanation of the ambiguous 0 remains true and stays. The header and the summary of ToModel should say that joined columns are matched by property name. That tells whoever writes a query that a column called something else, for instance a plain Name in a member table, needs an alias of MemberName before it is picked up.

A test should build a DataTable in memory with all eight joined columns and one row of distinct values, and then check every property, which would catch a block that reads one column into the wrong property. A second row with DBNull in the seven text columns should give "" for each of them, and DBNull in MemberState should give 0. A third case should use a table without any of these columns and expect null for the seven strings. One pass through ToList with two different rows is enough to confirm that values do not leak from one record to the next.

@@ -4,6 +4,8 @@
  * copies each column found in a DataRow into a fresh instance, and ToList calls it once per row of
  * a DataTable. Members such as ID, IsEnabled and the audit fields are set here but declared in the
  * base AbsModel. No state is shared between calls, so rows can be converted in any order.
+ * Properties without a TableColumn name take their values from joined tables. ToModel fills them in
+ * the same way, whenever the query returns a column with the property's name.
  */
 using JALVIVIK.Attribute;
 using System;
@@ -177,6 +179,9 @@
 
         /// <summary>
         /// 业务名称
+        /// BusinessName and the properties below it have no TableColumn because they describe joined
+        /// data. ToModel fills each one when the query returns a column with the property's name,
+        /// so a joined query has to alias its columns to match.
         /// </summary>
         [DataMember]
         public string BusinessName { get; set; }
@@ -210,18 +215,25 @@
 
         /// <summary>
         /// 证件号码
+        /// Copied as text without any parsing, so letters and leading zeros in a text column are
+        /// kept.
         /// </summary>
         [DataMember]
         public string IDNO{get;set;}
 
         /// <summary>
         /// 卡片类型
+        /// Filled from a joined CardsName column, independently of CardType, which ToModel reads
+        /// from its own column.
         /// </summary>
         [DataMember]
         public string CardsName { get; set; }
         
         /// <summary>
         ///  返回对象转换
+        ///  Columns are matched by property name, including those that a query adds by joining other
+        ///  tables, such as MemberName or OrgName. A joined column with another name needs an alias
+        ///  to be picked up.
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
@@ -414,13 +426,43 @@
                 {
                     model.Remarks = dr["Remarks"].ToString();
                 }
+                // From here on the values come from joined tables. The strings follow the same rule
+                // as the other text columns: a missing column leaves the property null, and a
+                // database NULL, such as an outer join without a match, gives "".
+                if (dr.Table.Columns.Contains("BusinessName") && dr["BusinessName"] != null)
+                {
+                    model.BusinessName = dr["BusinessName"].ToString();
+                }
+                if (dr.Table.Columns.Contains("OrgName") && dr["OrgName"] != null)
+                {
+                    model.OrgName = dr["OrgName"].ToString();
+                }
+                if (dr.Table.Columns.Contains("MemberNo") && dr["MemberNo"] != null)
+                {
+                    model.MemberNo = dr["MemberNo"].ToString();
+                }
+                if (dr.Table.Columns.Contains("MemberName") && dr["MemberName"] != null)
+                {
+                    model.MemberName = dr["MemberName"].ToString();
+                }
+                if (dr.Table.Columns.Contains("MemberCardSN") && dr["MemberCardSN"] != null)
+                {
+                    model.MemberCardSN = dr["MemberCardSN"].ToString();
+                }
                   // MemberState is a non-nullable int, so a NULL or a missing column leaves 0,
-                  // which cannot be told apart from a stored 0. Of the properties without
-                  // TableColumn, ToModel reads only this one, so BusinessName, OrgName, MemberNo,
-                  // MemberName, MemberCardSN, IDNO and CardsName stay null after conversion.
+                  // which cannot be told apart from a stored 0. It is the only joined value that
+                  // is parsed rather than copied as text.
                   if (dr.Table.Columns.Contains("MemberState") && dr["MemberState"] != null && !String.IsNullOrEmpty(dr["MemberState"].ToString()))
                 {
                     model.MemberState = int.Parse(dr["MemberState"].ToString());
+                }
+                if (dr.Table.Columns.Contains("IDNO") && dr["IDNO"] != null)
+                {
+                    model.IDNO = dr["IDNO"].ToString();
+                }
+                if (dr.Table.Columns.Contains("CardsName") && dr["CardsName"] != null)
+                {
+                    model.CardsName = dr["CardsName"].ToString();
                 }
             }
             return model;
